The app header's per-frame update does far more work than its result needs. While the list is being scrolled it asks the scroll rect for its normalized position again and again within one frame, and does the same with the viewport, content and header geometry. It also writes the header position back when the value has not changed. This runs every frame on every screen with the header, so the waste comes straight out of the frame budget during scrolling. Make the update cheaper while keeping header movement, snapping, scroll-to-top and the forced-visible case exactly as they are.

The method that matters here is Update, since it runs every frame for as long as the header exists. The arithmetic in it is trivial. What costs is how it gets its inputs: almost every comparison goes back to scroll.verticalNormalizedPosition, header.anchoredPosition or a rect property, even when the same value was fetched a line earlier.

The scroll position is the worst of these. It looks like a field, but the ScrollRect getter refreshes its view and content bounds before it answers, which means walking the content's corners and transforming them each time. Reading it twice therefore does that work twice, and nothing between the reads can make the answer differ.

Counting the reads in the follow path makes the case. On a frame where the list moves down, the position is read for the near-top alpha test, for the Mathf.Approximately test, for the first direction test, for the subtraction, for the second direction test, and then twice more to store it, because _lastScrollPosition is assigned inside the branch and again right after it. That is seven reads. Moving up adds an eighth, since the else-if has to be evaluated too. An idle frame still pays for two.

The geometry follows the same pattern on a smaller scale. While the header is not forced, the viewport rect is fetched for the height comparison, for the assignment to _lastScrollHeight and again inside IsEnoughContentForScroll, which also fetches the content rect that Update has already compared against _lastContentHeight. The header's anchored position is fetched up to four times in a single dragging frame. Each of those crosses into the engine's native side.

The remedy is to take one snapshot per frame. Right after the early return for missing references, Update reads the position and the content height into locals, and everything below works from them. I want the position first and the content height second, because that is the order in which they are first needed today. Both were already read unconditionally on every unlocked frame, so no path gains a read it did not have.

The alternative is to subscribe to the scroll rect's value-changed event and do nothing on quiet frames. I am not taking it. The snap and the scroll-to-top animation advance once per frame whether or not the user touches anything, and the content-height check has to notice layout changes that may not raise a scroll event. Moving to events would change when things happen, and here only the cost should change. Keeping the content or viewport geometry across frames has a similar flaw: it would need invalidation, whereas a snapshot that lives for one frame cannot go stale.

A snapshot is only safe if nothing in the frame changes the value and then reads it again. The one place that writes the scroll position is the scroll-to-top step. There the present code compares, then uses +=, which is another read followed by the write; with the alpha test that makes three reads. With position at 0.5, both forms write 0.7. The new form writes position + 0.2f and never consults the local afterwards, so the next frame picks up the new value with its own snapshot. The snap path zeroes the velocity before the Hidden threshold test, but that does not move the content in the same frame, so the snapshot is valid there as well.

For the header itself I read anchoredPosition once at the point where the partway check needs it, and reuse that copy for the movement below. I do not want to fetch header.sizeDelta up front, though. With the header fully shown, the first half of the partway condition is false and the height is never looked at, so an eager read would add work to the most common resting state. Nesting the condition keeps that short circuit and still shares one height between the distance test and the halfway test. The drag checks stay last, in the same order.

The forced-header recheck keeps its rule: it runs when the viewport height or the child count differs from the stored one, or whenever the header is not forced. Testing the boolean first is equivalent, because the terms are plain comparisons joined by or, and it avoids asking for the child count in the usual case. It is tempting to drop the condition now that the comparison is nearly free, but that would let a forced header be released in situations where today it stays put. That is a behaviour question and does not belong here. The helper takes the two heights as arguments, which lets it become static; it is private, so nobody else is affected.

The other waste is in writes. When the header is forced visible, its position is set to y 0 every frame, including all the frames where it is already there. When it is fully hidden and the list keeps moving down, the clamp writes the header height over itself. Even if the engine discards an identical value, the call is still made. A small helper that compares against the copy already in hand and returns when y is equal covers both cases. I use exact equality rather than a tolerance on purpose, because a tolerance would swallow tiny but real movements and leave the header slightly off its end position.

Two worked cases show that results hold. Take a content sizeDelta height of 2000, a header height and hidden bound of 100, the header at y 60, and a drag taking the position from 0.80 to 0.79. Today the movement is about 20, the sum of about 80 is below 100, and the header goes to roughly 80. The new code computes the same difference through Mathf.Abs, takes the same branch and writes the same value, from one position read instead of seven. Now put the header at y 100 and move from 0.79 to 0.78. The sum of about 120 fails the bound, so the target is the header height, 100. Today that is written again; with the helper nothing is written and the header stays at 100.

Folding the two padding formulas into one absolute difference is exact, since subtracting in the opposite order only flips the sign. I still keep the separate greater-than and less-than tests instead of a bare else, so that a position which compares as neither leaves the target where it was, as it does now. The clamps keep their strict comparisons: landing exactly on a bound still resolves to the header height or to 0.

From outside nothing moves. I know that the scene setup assigns the public header and scroll fields directly, and that the controller fetches this component and stores it in a static field, so those fields and the virtual methods keep their names and signatures. Because the locals are taken from scroll anew each frame, a scroll rect assigned later is picked up by these reads just as before.

A test should pin the behaviour rather than the read count. Useful cases are the partial move and the clamp described above, the same pair going upward to 0, a header at y 60 with no drag choosing Hidden while y 40 chooses Visible, short content holding the header at 0, and scroll-to-top stepping by 0.2 from 0.5. The saving itself is best confirmed in the profiler on a long list, which still has to be done.

@@ -92,13 +92,18 @@
             return;
         }
 
+        // Read once per frame: the ScrollRect getter recalculates its bounds on every call, and
+        // nothing below needs the position again after changing it.
+        var position = scroll.verticalNormalizedPosition;
+        var contentHeight = scroll.content.rect.height;
+
         // Zero counts as unset, so the first frame captures the starting position.
         if (_lastScrollPosition == 0)
         {
-            _lastScrollPosition = scroll.verticalNormalizedPosition;
-        }
-
-        if (Math.Abs(scroll.verticalNormalizedPosition - 1) < 0.01f)
+            _lastScrollPosition = position;
+        }
+
+        if (Math.Abs(position - 1) < 0.01f)
         {
             _headerCanvas.alpha = 1;
         }
@@ -106,11 +111,11 @@
         // A change in content height resets speed and last position and skips movement this frame,
         // so added or removed items don't read as a scroll. Example: content 2000 gives a speed of
         // 2 per frame.
-        if (Math.Abs(_lastContentHeight - scroll.content.rect.height) > 0.01f)
-        {
-            _lastContentHeight = scroll.content.rect.height;
+        if (Math.Abs(_lastContentHeight - contentHeight) > 0.01f)
+        {
+            _lastContentHeight = contentHeight;
             _autoSpeed = _lastContentHeight * 0.001f;
-            _lastScrollPosition = scroll.verticalNormalizedPosition;
+            _lastScrollPosition = position;
         }
         else
         {
@@ -118,8 +123,8 @@
             {
                 // Adds 0.2 per frame, so from the bottom the top is reached in about five frames;
                 // then position and header snap exactly.
-                if (scroll.verticalNormalizedPosition < 0.999f)
-                    scroll.verticalNormalizedPosition += 0.2f;
+                if (position < 0.999f)
+                    scroll.verticalNormalizedPosition = position + 0.2f;
                 else
                 {
                     _scrollToTopRunning = false;
@@ -158,7 +163,7 @@
                 {
                     // Stops hiding near the top, within one header height of the content. Example:
                     // header 100 and content 2000 give a threshold of 0.95.
-                    if (scroll.verticalNormalizedPosition >= 1 - header.sizeDelta.y / _lastContentHeight)
+                    if (position >= 1 - header.sizeDelta.y / _lastContentHeight)
                     {
                         _requiredState = HeaderRequiredState.None;
                     }
@@ -184,68 +189,60 @@
             {
                 // Rechecks whether content overflows the viewport when the viewport height or
                 // child count changes, and on every frame while not forced.
-                if (Math.Abs(_scrollRect.rect.height - _lastScrollHeight) > 0.01f ||
-                    _lastScrollChildCount != scroll.content.childCount || !_mForceHeader)
-                {
-                    _lastScrollHeight = _scrollRect.rect.height;
-                    _mForceHeader = !IsEnoughContentForScroll();
-                }
+                var viewportHeight = _scrollRect.rect.height;
+                if (!_mForceHeader || Math.Abs(viewportHeight - _lastScrollHeight) > 0.01f ||
+                    _lastScrollChildCount != scroll.content.childCount)
+                {
+                    _lastScrollHeight = viewportHeight;
+                    _mForceHeader = !IsEnoughContentForScroll(viewportHeight, contentHeight);
+                }
+
+                var anchoredPosition = header.anchoredPosition;
 
                 // A header left between shown (0) and hidden (its height), with no drag underway,
-                // snaps to the nearer end: with height 100, y 60 goes Hidden.
-                if (Math.Abs(header.anchoredPosition.y) > 0.01f
-                    && Math.Abs(header.anchoredPosition.y - header.sizeDelta.y) > 0.01f
-                    && !app.scroll.IsDragging() && !app.scroll.IsPotentialDragging())
-                {
-                    if (header.anchoredPosition.y > header.sizeDelta.y / 2)
-                        _requiredState = HeaderRequiredState.Hidden;
-                    else
-                        _requiredState = HeaderRequiredState.Visible;
-                    return;
+                // snaps to the nearer end: with height 100, y 60 goes Hidden. The height is only
+                // read when the header is not fully shown.
+                if (Math.Abs(anchoredPosition.y) > 0.01f)
+                {
+                    var headerHeight = header.sizeDelta.y;
+                    if (Math.Abs(anchoredPosition.y - headerHeight) > 0.01f
+                        && !app.scroll.IsDragging() && !app.scroll.IsPotentialDragging())
+                    {
+                        if (anchoredPosition.y > headerHeight / 2)
+                            _requiredState = HeaderRequiredState.Hidden;
+                        else
+                            _requiredState = HeaderRequiredState.Visible;
+                        return;
+                    }
                 }
 
                 _requiredState = HeaderRequiredState.None;
 
                 if (!_mForceHeader)
                 {
-                    if (Mathf.Approximately(_lastScrollPosition, scroll.verticalNormalizedPosition))
+                    if (Mathf.Approximately(_lastScrollPosition, position))
                         return;
 
-                    float paddingY = 0;
-                    var anchoredPosition = header.anchoredPosition;
                     // Converts the normalized change into content units: content 2000 and a change
                     // of 0.01 move the header 20.
-                    if (_lastScrollPosition > scroll.verticalNormalizedPosition)
-                        paddingY = scroll.content.sizeDelta.y * (_lastScrollPosition - scroll.verticalNormalizedPosition);
-                    else
-                        paddingY = scroll.content.sizeDelta.y*(scroll.verticalNormalizedPosition - _lastScrollPosition);
+                    var paddingY = scroll.content.sizeDelta.y * Mathf.Abs(_lastScrollPosition - position);
+                    var targetY = anchoredPosition.y;
 
                     // Scrolling down (position falling) hides the header upward, clamped at its
                     // height; scrolling up shows it, clamped at 0.
-                    if (_lastScrollPosition > scroll.verticalNormalizedPosition)
-                    {
-                        if (header.anchoredPosition.y + paddingY < _headerUpperConstrain)
-                            anchoredPosition.y = anchoredPosition.y + paddingY;
-                        else
-                            anchoredPosition.y = header.sizeDelta.y;
-                    }
-                    else if (_lastScrollPosition < scroll.verticalNormalizedPosition)
-                    {
-                        if (header.anchoredPosition.y - paddingY > HeaderLowerConstrain)
-                            anchoredPosition.y = anchoredPosition.y - paddingY;
-                        else
-                            anchoredPosition.y = 0;
-                    }
-
-                    header.anchoredPosition = anchoredPosition;
-                    _lastScrollPosition = scroll.verticalNormalizedPosition;
+                    if (_lastScrollPosition > position)
+                        targetY = targetY + paddingY < _headerUpperConstrain ? targetY + paddingY : header.sizeDelta.y;
+                    else if (_lastScrollPosition < position)
+                        targetY = targetY - paddingY > HeaderLowerConstrain ? targetY - paddingY : 0;
+
+                    SetHeaderY(anchoredPosition, targetY);
                 }
                 else
                 {
-                    header.anchoredPosition = new Vector2(header.anchoredPosition.x, 0);
-                }
-
-                _lastScrollPosition = scroll.verticalNormalizedPosition;
+                    SetHeaderY(anchoredPosition, 0);
+                }
+
+                _lastScrollPosition = position;
             }
         }
     }
@@ -253,9 +250,22 @@
     /// <summary>
     /// True when content is taller than the viewport, so it can scroll.
     /// </summary>
-    private bool IsEnoughContentForScroll()
-    {
-        return (_scrollRect.rect.height < scroll.content.rect.height);
+    private static bool IsEnoughContentForScroll(float viewportHeight, float contentHeight)
+    {
+        return (viewportHeight < contentHeight);
+    }
+
+    /// <summary>
+    /// Moves the header to the given y, starting from its already read current position. Writes
+    /// nothing when it is there already, as when it rests fully shown or fully hidden.
+    /// </summary>
+    private void SetHeaderY(Vector2 anchoredPosition, float y)
+    {
+        if (anchoredPosition.y == y)
+            return;
+
+        anchoredPosition.y = y;
+        header.anchoredPosition = anchoredPosition;
     }
 
     /// <summary>
